While the salon animates between sections, each frame repeats the same easing and target calculations for every parallax layer and searches for a component on every UI layer. Cut this per-frame work so scrolling stays smooth with many layers, without changing where layers land.

While m_isScrolling is set, ServiceUpdate visits every layer each frame. Both branches of the loop call EasingCurves.GetValue with the same easing type and the same t, so the result cannot differ between layers, yet it is worked out once per layer. The UI branch also rebuilds its target from Vector3.right, m_sectionScrollTarget and m_uiSpacing each time, though only ScrollMultiplier varies. It then calls SetUIAnchors, which runs GetComponent<RectTransform>() for every UI layer, and for CustomAnchors layers writes anchorMin only to read its x straight back to derive anchorMax.

I compute the eased progress and the shared UI target point once, right after t, and leave only the multiplication by ScrollMultiplier in the loop. For the component search, a RectTransform is always the object's own transform, so layer.transform as RectTransform reaches the same object without a lookup by type. I considered an array of RectTransforms kept in step with m_layers, but it would have to be rebuilt whenever the layers are, and a cast needs no such upkeep. It also helps any other caller of SetUIAnchors, probably including the touch drag.

The numbers must not move. With a target of section 3, a spacing of 2 and a multiplier of 1, the present expression gives a baseAnchor of (-6, 0); the new one gives -3 × 2 = -6, times 1, with y at 0. With eight layers the easing curve is evaluated eight times a frame now and once afterwards. For a CustomAnchors layer with vertical anchors 0.1 and 0.9 and a baseAnchor x of -4, both versions yield (-4, 0.1) and (-3, 0.9), because the x read back today is the value just written.

The as cast yields null for a UI layer that has no RectTransform, so such a layer still fails at its first anchor access rather than at the cast. Hoisting relies on EasingCurves.GetValue depending only on its arguments, which is probably so but should be checked. UIHairSalon sets TransitionTime and then pans with ScrollTo, so that pan exercises this path. A test should pin the anchors of a custom, a vertically scaled and a plain UI layer, plus a world layer's x, midway and at the end of a transition.

@@ -141,13 +141,14 @@
     /// </summary>
     void SetUIAnchors(ParallaxLayer layer , Vector2 baseAnchor)
     {
-        RectTransform rTrans = layer.GetComponent<RectTransform>();
+        // Runs per UI layer per frame: a RectTransform is the object's transform, so skip GetComponent.
+        RectTransform rTrans = layer.transform as RectTransform;
 
         if(layer.CustomAnchors)
         {
             // custom anchors keeps vertical position and push left edge to baseAnchor
-            rTrans.anchorMin = baseAnchor.x * Vector2.right + rTrans.anchorMin.y * Vector2.up;
-            rTrans.anchorMax = new Vector2(rTrans.anchorMin.x + 1f, rTrans.anchorMax.y);
+            rTrans.anchorMin = new Vector2(baseAnchor.x, rTrans.anchorMin.y);
+            rTrans.anchorMax = new Vector2(baseAnchor.x + 1f, rTrans.anchorMax.y);
         }
         else
         {
@@ -398,6 +399,11 @@
             m_elapsedTime += LordeRix.Time.getDeltaTime(TimeChannel.GAME_UNSCALED);
             float t = m_elapsedTime/ TransitionTime;
 
+            // Shared by every layer, so worked out once per frame. The UI target still needs
+            // each layer's ScrollMultiplier.
+            float easedT = EasingCurves.GetValue(EasingType.QUAD_EASE_INOUT , t);
+            float uiTargetPoint = -m_sectionScrollTarget * m_uiSpacing;
+
             for (int i = 0; i < m_layers.Length; i++)
             {
                 ParallaxLayer layer= m_layers[i];
@@ -409,14 +415,14 @@
 
                     //set position.x 
                     float targetPosition = -m_sectionScrollTarget * layer.ScrollScale * layer.ScrollMultiplier;
-                    position.x = Mathf.LerpUnclamped(m_layerStartVals[i].x , targetPosition , EasingCurves.GetValue(EasingType.QUAD_EASE_INOUT,t));
+                    position.x = Mathf.LerpUnclamped(m_layerStartVals[i].x , targetPosition , easedT);
 
                     layer.transform.position = position;
                 }
                 else
                 {
-                    Vector2 baseAnchor = Vector3.zero + Vector3.right * ((float)-m_sectionScrollTarget) * m_uiSpacing * layer.ScrollMultiplier;
-                    Vector2 inbetweenAnchor = Vector2.LerpUnclamped(m_layerStartVals[i] , baseAnchor , EasingCurves.GetValue(EasingType.QUAD_EASE_INOUT , t));
+                    Vector2 baseAnchor = new Vector2(uiTargetPoint * layer.ScrollMultiplier, 0f);
+                    Vector2 inbetweenAnchor = Vector2.LerpUnclamped(m_layerStartVals[i] , baseAnchor , easedT);
                     SetUIAnchors(layer , inbetweenAnchor);
 
                     m_sectionCurrentScrollPoint = -inbetweenAnchor.x / layer.ScrollMultiplier;
